A stored V4 device record carries three lists that decide where and for what a device may be used: the machines it is exclusively bound to, the take types it accepts and its scan modes. The record cannot say whether it fits a given request, so every consumer must interpret missing or empty lists itself. Let the record answer this, for each list and for all three together. No machine binding means any machine, and machine names ignore case. No take types means none accepted. Absent scan modes rule nothing out, but an empty list does. The stored files must not change.

The record describes a device as it is kept in the files with the V4_device_ prefix, and today it is pure data. ExclusivelyBoundMachineNames, AcceptedTakeTypes and SupportedScanModes are plain auto-properties over arrays. The first two have no comment at all. The comment on the third talks only about how its values convert to the V4 API enum, and says nothing about what a missing list stands for.

Those three lists together decide whether a device is a candidate for an acquisition request. Anyone holding such a record who wants to choose a device has to read the arrays and invent the rules. DeviceRegistrationManager keeps a list of these records, so choosing among several of them is a natural need. The rules are not obvious from the property types, and two consumers could easily settle on different ones.

The machine list is the clearest trap. The word "exclusively" implies that a device without any binding is open to everybody, so an empty list has to mean yes. A consumer who simply asks whether the array contains the machine name gets the opposite: every unbound device disappears. On a null array the same question throws instead of answering. I want the rule stated once, next to the property it explains.

The take type list works the other way round. It enumerates what the device accepts, so an empty list means that nothing is accepted. Treating it like the machine list would offer a device for work it never declared. The two properties stand side by side with the same type and opposite meanings for "empty", which is the best argument for putting the interpretation on the record itself.

Scan modes need a third rule. The conversion to the V4 device applies ToV4ScanModes through a null-conditional call, so a record without that list is already a legitimate case, while the accepted take types are copied without such a check. I read a null list as "not stated" and let it rule nothing out. An empty list is a statement that no mode is supported, and it excludes the device. XmlSerializer preserves the distinction by default: it omits a null array and writes an empty one as an empty element.

I put one question beside each list and add IsSuitableFor, which combines the three. The separate questions matter because a caller that finds no suitable device probably wants to know which list excluded it. IsExclusivelyBoundTo is public as well, since a device bound to the asking machine is a stronger match than one that is open to everyone, and IsAvailableOn alone cannot tell those two apart.

All of this has to be methods, not properties. The class is read and written by XmlSerializer, which handles public read-write properties and fields and ignores methods. The files therefore keep the same elements in the same order. A computed property without a setter would be skipped too, but a method makes the separation plain and can take the machine name as an argument. I extend the header comment to say so, because that is where the shape of the stored file is described.

An alternative would be to normalise the arrays in the constructor, for instance by replacing null with an empty array. That does not help much, since records loaded from a file go through the parameterless constructor and the setters. It would also erase the difference between absent and empty scan modes, and the conversion would then return an empty list where it returns null today. So the constructor keeps assigning exactly what it receives, and only the questions interpret the values.

Take a record bound to "WS-07" that accepts "single" and supports dostandard, and a request from "ws-07" for "single" with dostandard. At present the record offers only the arrays, and an ordinary Contains on the machine names returns false because of the case. With the new methods IsExclusivelyBoundTo compares with OrdinalIgnoreCase and returns true, the other two checks find their values, and IsSuitableFor returns true. The same request from "WS-08" gives false at the machine check.

Now take a record whose machine list is null, whose take types are an empty array and whose scan modes are null. IsAvailableOn returns true for any name, IsExclusivelyBoundTo returns false, SupportsScanMode returns true for every mode, and AcceptsTakeType returns false. IsSuitableFor is therefore false, and the reason is the take type alone. That is the intended outcome: nothing accepted means nothing to offer.

Blank entries deserve care because an empty string element in the file is read back as an empty string. If a machine list holding only "" counted as a binding, the device would be bound to a machine nobody has and would never be available. HasMachineBinding therefore ignores blank names. In turn, a blank machine name in the request never matches a binding, and a blank take type is never accepted. Machine names are otherwise compared whole, so a short host name does not match a fully qualified one; guessing at domains seems worse than a plain rule.

I leave CurrentDeviceState out of the combined answer. Suitability is about what the device is registered for, whereas its state can change from one moment to the next, and a caller may well want to show the right device even when it is not ready. Mixing the two would hide that case, so the comment on IsSuitableFor says that the state has to be checked separately.

Tests should pin the meaning of null, empty and filled for each of the three lists, since that is where the rules differ, together with the case-insensitive machine match and the list that contains only a blank name. Take types should be shown to be case-sensitive. One more test should serialise a record and confirm that no additional elements appear, and that null and empty scan modes come back as they went in. Existing callers need no adjustment, because the constructor and every property keep their signatures and values.

@@ -3,6 +3,9 @@
  * the V3 shape, it uses XmlRoot to take the current record's root element name. It carries every
  * field of the current record except ShowInSettings. Its DeviceState comes from the V4 types
  * namespace, and its scan modes from the shared VelnoLin ScanMode enum.
+ *
+ * Besides the stored fields, the record answers which acquisition requests its device is suitable
+ * for. Those answers are methods, which XmlSerializer ignores, so they never show up in the files.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +61,18 @@
             SupportedScanModes = supportedScanModes;
         }
 
+        /// <summary>
+        /// Tells whether the device fits a request from the given machine for the given take type
+        /// and scan mode. The machine binding, the take types and the scan modes all have to agree.
+        /// CurrentDeviceState is not considered; callers that need a ready device check it separately.
+        /// </summary>
+        public bool IsSuitableFor(string machineName, string takeType, ScanMode scanMode)
+        {
+            return IsAvailableOn(machineName)
+                   && AcceptsTakeType(takeType)
+                   && SupportsScanMode(scanMode);
+        }
+
         public string Uid
         {
             get;
@@ -82,18 +97,68 @@
             set;
         }
 
+        /// <summary>
+        /// Machines the device is reserved for. A missing list, or one without any non-blank name,
+        /// means that the device is not reserved and every machine may use it.
+        /// </summary>
         public string[] ExclusivelyBoundMachineNames
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the device is not reserved at all, or is reserved for the given machine.
+        /// </summary>
+        public bool IsAvailableOn(string machineName)
+        {
+            return !HasMachineBinding() || IsExclusivelyBoundTo(machineName);
+        }
+
+        /// <summary>
+        /// True only when the given machine is named in the binding. This tells a reserved device
+        /// from one that is open to every machine. Machine names are compared without regard to case.
+        /// </summary>
+        public bool IsExclusivelyBoundTo(string machineName)
+        {
+            if (ExclusivelyBoundMachineNames == null || string.IsNullOrWhiteSpace(machineName))
+            {
+                return false;
+            }
+
+            return Array.Exists(ExclusivelyBoundMachineNames,
+                                boundName => string.Equals(boundName, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // An empty element in the file is read as an empty string; it names no machine and must not
+        // lock the device away from everyone.
+        private bool HasMachineBinding()
+        {
+            return ExclusivelyBoundMachineNames != null
+                   && Array.Exists(ExclusivelyBoundMachineNames, boundName => !string.IsNullOrWhiteSpace(boundName));
+        }
+
+        /// <summary>
+        /// Take types the device can be used for. Unlike the machine binding, a missing or empty
+        /// list means that nothing is accepted.
+        /// </summary>
         public string[] AcceptedTakeTypes
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the given take type is listed in exactly this spelling. A blank take type is
+        /// never accepted.
+        /// </summary>
+        public bool AcceptsTakeType(string takeType)
+        {
+            return AcceptedTakeTypes != null
+                   && !string.IsNullOrWhiteSpace(takeType)
+                   && Array.IndexOf(AcceptedTakeTypes, takeType) >= 0;
+        }
+
         public string AcquisitionViewUrl
         {
             get;
@@ -130,8 +195,17 @@
 
         /// <summary>
         /// Values are VelnoLin ScanMode members; ToV4ScanModes turns them into the V4 API enum and
-        /// throws on anything other than dostandard or dooem.
+        /// throws on anything other than dostandard or dooem. A missing list means that the modes
+        /// are not stated; an empty list means that no mode is supported.
         /// </summary>
         public ScanMode[] SupportedScanModes { get; set; }
+
+        /// <summary>
+        /// True when the given scan mode is listed, or when the record does not state its modes.
+        /// </summary>
+        public bool SupportsScanMode(ScanMode scanMode)
+        {
+            return SupportedScanModes == null || Array.IndexOf(SupportedScanModes, scanMode) >= 0;
+        }
     }
 }
